Leader Spacing puts every selected annotation into a single vertical stack, even when the tags sit in separate columns on the view. Tags on the left and right of a plan can never collide, yet they are spaced against each other, which pushes heads far from where they belong. That makes "All in view" awkward on ordinary drawings. The window should offer a choice, off by default, to space side-by-side columns independently, and keep that choice for later windows until the program is closed. With it off, spacing must stay exactly as today, and the saved settings file must not change.

Preview hands SpacingPlan.Offsets the tops and bottoms of every head in the session, in one call, and applies the returned offsets along the view's up direction. Nothing in that call says where a head sits horizontally. The plan therefore treats all heads as members of one stack, and a tag at the far left of a plan competes for vertical room with one at the far right.

The cause is further back than Preview. MeasureHeads projects all eight corners of each bounding box, but only onto the up direction, so a Head carries Top and Bottom and nothing about its width. The right direction is read only in Preview, to check that Revit did not push a head sideways. Before anything can be spaced by column, the session has to keep horizontal extents too, and the same corner loop can collect them at almost no cost.

Next I need a definition of a column. Heads only ever move vertically here, and the placement check enforces that. Two heads whose horizontal extents do not overlap therefore cannot collide, whatever offsets they receive. Two heads whose extents do overlap can collide. So the safe grouping is by overlap, followed through chains: if A overlaps B and B overlaps C, all three belong together, because moving B to clear A may push it into C.

I considered grouping by head centre or by origin with a distance threshold. That would need a number nobody can choose well, and it could split two heads of different widths that really do overlap, leaving them free to land on each other. Overlap needs no user setting, and it guarantees that columns planned separately stay clear of each other.

The cost is that one wide text note spanning two columns joins them. With horizontal extents of 0 to 2, 1.5 to 4 and 6 to 8, the first two heads form one column and the third stands alone. Add a note running from 0 to 8 and all four become one column. That is correct, because the note can collide with any of them, but it is why the window should show how many columns it finds.

Heads that merely touch side by side need care, since measured edges carry rounding noise. I use the 0.05 mm on the sheet that the placement check already accepts as negligible. At scale 100 that is about 0.0164 ft, so extents of 0 to 2 and 2 to 4 are separate, an overlap of 0.01 ft still counts as touching, and an overlap of 0.1 ft joins them. Both uses read one constant, and the conversion from sheet millimetres to feet moves into one helper with the same arithmetic, so 2 mm at scale 100 still gives about 0.656 ft.

The grouping sweeps the heads from left to right, keeping the furthest right edge reached so far, and starts a new column when the next left edge lies at or beyond it. Each column's indexes are then sorted. The session list already runs from the highest head to the lowest, so ascending indexes give SpacingPlan the order it receives today. I take the columns after the session's sort for that reason; indexes taken earlier would point at the wrong heads.

Planning then calls SpacingPlan once per column and writes each result back to the head's own position in the full array. Everything after that, from moving heads to checking placement, keeps using one offset per head and needs no change. A column with a single head is skipped and its offset stays zero. There is nothing to space it against, and I would rather not assume how SpacingPlan treats a list of one.

Take two heads on the same row, both with top 10 and bottom 9, one spanning 0 to 2 and the other 5 to 7. Today the call passes tops 10 and 10 with bottoms 9 and 9, and the plan most likely has to move at least one of them to clear the other. With columns on, each head is alone in its column, both offsets are zero, and neither tag moves.

The existing behaviour has to remain the default, because a single stack is a legitimate result and some users will want it. Preview therefore takes an optional second argument that is false, and in that case it makes the same call with the same lists. If all heads fall into one column, the per-column route passes those same full lists as well, so the two modes agree and the checkbox can be disabled.

In the window, the choice becomes a checkbox on its own row between the gap and the buttons. The form and its minimum size grow by the 32 pixels that row takes, so the button row keeps its height. TryPreview skips work when the gap matches the last successful preview, and that test would now be wrong on its own: ticking the box without touching the gap would do nothing. The last choice is remembered beside the last gap and both must match. Switching back and forth is safe, because positions are always computed from the captured origins.

Each selection button closes the window, and the caller takes the gap, the request and the applied flag from it. Without some memory, the checkbox would be cleared in the next window after every new selection, which is precisely when someone gathering a whole view wants it. I keep the last choice in a static field, written on close next to the gap. I leave it out of the settings file on purpose, since that would change a stored format for a small convenience; the choice simply lasts until the program closes.

RightDirection is now read when the session is built, not at the first preview. A view that cannot supply it would therefore fail earlier, but UpDirection is already read in the constructor and the session requires a 2D view, so I accept that. I do not reject a head with no measurable width the way a head without height is rejected, since that would turn away selections that work today in single-stack mode.

Tests should pin the grouping on plain numbers: disjoint, touching, slightly overlapping, chained, and bridged by a wide head, with indexes ascending in each column. For offsets, a lone head must stay at zero and a mixed set must write each result to the right head. At session level, previewing with columns off should match the one-argument call, and turning columns on and then off again should restore the single-stack positions.

@@ -1,10 +1,12 @@
 /*
  * Spreads leader-carrying tags, text notes and spatial tags in a 2D view or sheet into a vertical
- * stack. Only the heads and the leader elbows move; captured free leader ends are written back.
+ * stack, or into one stack for each side-by-side column of heads. Only the heads and the leader
+ * elbows move; captured free leader ends are written back.
  * SpacingSession records each annotation's head origin and leader geometry. It then measures each
- * head with its leaders removed, inside a transaction that is rolled back, and orders the heads
- * from top to bottom. Preview turns the sheet gap into model distance, gets one offset per head
- * from SpacingPlan, moves every head and elbow along the view's up direction in a committed
+ * head with its leaders removed, inside a transaction that is rolled back, orders the heads from
+ * top to bottom and lets HeadColumns group them by horizontal overlap. Preview turns the sheet gap
+ * into model distance, gets one offset per head from SpacingPlan, either for all heads at once or
+ * column by column, moves every head and elbow along the view's up direction in a committed
  * transaction, and checks where Revit placed them. SpacingWindow runs preview and apply and hands
  * selection requests back to its caller, SpacingPreferences keeps the gap between runs, and
  * EligibleAnnotationFilter reuses the same eligibility test while picking.
@@ -42,9 +44,9 @@
 
     /// <summary>
     /// Captured state of one annotation. Origin is the head position before any move, and every
-    /// preview offsets from it. Top and Bottom are projections onto the view's up direction, filled
-    /// in by MeasureHeads. When neither IsText nor IsSpatial is set, the element is an
-    /// IndependentTag.
+    /// preview offsets from it. Top and Bottom are projections onto the view's up direction, Left
+    /// and Right onto its right direction; all four are filled in by MeasureHeads. When neither
+    /// IsText nor IsSpatial is set, the element is an IndependentTag.
     /// </summary>
     internal sealed class Head
     {
@@ -52,24 +54,87 @@
         internal XYZ Origin;
         internal double Top;
         internal double Bottom;
+        internal double Left;
+        internal double Right;
         internal bool IsText;
         internal bool IsSpatial;
         internal readonly List<LeaderPoint> Leaders = new List<LeaderPoint>();
     }
 
+    /// <summary>
+    /// Column arithmetic on plain numbers, so it needs no open document. Every index is a position
+    /// in the lists passed in, which run from the highest head to the lowest.
+    /// </summary>
+    internal static class HeadColumns
+    {
+        /// <summary>
+        /// Groups heads whose horizontal extents overlap, directly or through other heads, and
+        /// returns the columns from left to right. Heads only move vertically, so heads in
+        /// different columns can never collide. Overlaps up to slack count as merely touching. For
+        /// example, extents 0–2, 1.5–4 and 6–8 give the columns {0, 1} and {2}.
+        /// </summary>
+        internal static List<List<int>> Group(IList<double> lefts, IList<double> rights, double slack)
+        {
+            List<List<int>> columns = new List<List<int>>();
+            List<int> current = null;
+            // The furthest right edge seen so far; a wide head keeps its column open for all the
+            // heads it spans.
+            double reach = double.NegativeInfinity;
+            foreach (int index in Enumerable.Range(0, lefts.Count).OrderBy(i => lefts[i]))
+            {
+                if (current == null || lefts[index] >= reach - slack)
+                {
+                    current = new List<int>();
+                    columns.Add(current);
+                }
+                current.Add(index);
+                reach = Math.Max(reach, rights[index]);
+            }
+            // The sweep ran left to right; ascending indexes restore the top to bottom order.
+            foreach (List<int> column in columns) column.Sort();
+            return columns;
+        }
+
+        /// <summary>
+        /// Plans each column on its own and returns one offset per head, in the order of tops.
+        /// </summary>
+        internal static double[] Offsets(List<double> tops, List<double> bottoms, List<List<int>> columns, double gap)
+        {
+            double[] offsets = new double[tops.Count];
+            foreach (List<int> column in columns)
+            {
+                // A lone head has nothing to be spaced against and keeps its zero offset.
+                if (column.Count < 2) continue;
+                double[] planned = SpacingPlan.Offsets(column.Select(i => tops[i]).ToList(), column.Select(i => bottoms[i]).ToList(), gap);
+                for (int row = 0; row < column.Count; row++) offsets[column[row]] = planned[row];
+            }
+            return offsets;
+        }
+    }
+
     internal sealed class SpacingSession
     {
+        /// <summary>
+        /// Sheet distance too small to matter, both for placement and for touching columns.
+        /// </summary>
+        private const double NegligibleMillimetres = 0.05;
         private readonly UIDocument ui;
         private readonly Document document;
         private readonly View view;
         private readonly XYZ up;
+        private readonly XYZ right;
         /// <summary>
         /// After construction this list is ordered by descending Top, and index i here matches
         /// offsets[i] in Preview.
         /// </summary>
         private readonly List<Head> heads = new List<Head>();
+        /// <summary>
+        /// Indexes into heads, one list per column. Moves are vertical, so previews never change it.
+        /// </summary>
+        private readonly List<List<int>> columns;
 
         internal int Count { get { return heads.Count; } }
+        internal int ColumnCount { get { return columns.Count; } }
         internal string ViewName { get { return view.Name; } }
 
         internal SpacingSession(UIDocument uiDocument, IEnumerable<ElementId> selectedIds)
@@ -98,6 +163,8 @@
                     throw new InvalidOperationException("A selected annotation is no longer eligible: " + id + ". Nothing changed.");
                 heads.Add(head);
             }
+            // The horizontal counterpart of up, needed by MeasureHeads and by the drift check.
+            right = view.RightDirection.Normalize();
             // Must run before the sort, because the sort compares the Top values it fills in.
             MeasureHeads();
             // Highest head first; equal tops fall back to the id string so the order is
@@ -107,6 +174,8 @@
                 int by = b.Top.CompareTo(a.Top);
                 return by == 0 ? a.Id.ToString().CompareTo(b.Id.ToString()) : by;
             });
+            // Must run after the sort, because the columns hold positions in the sorted list.
+            columns = HeadColumns.Group(heads.Select(h => h.Left).ToList(), heads.Select(h => h.Right).ToList(), SheetToModel(NegligibleMillimetres));
         }
 
         /// <summary>
@@ -247,21 +316,28 @@
                         BoundingBoxXYZ box = document.GetElement(head.Id).get_BoundingBox(view);
                         if (box == null) throw new InvalidOperationException("Cannot measure annotation text: " + head.Id);
                         double top = double.NegativeInfinity, bottom = double.PositiveInfinity;
+                        double rightmost = double.NegativeInfinity, leftmost = double.PositiveInfinity;
                         // All eight corners are projected because the box transform may rotate the
                         // box relative to the view. For example, box min (0,0,0) and max (2,1,0)
-                        // under identity with up (0,1,0) give Top 1 and Bottom 0.
+                        // under identity with up (0,1,0) give Top 1 and Bottom 0, and with right
+                        // (1,0,0) Left 0 and Right 2.
                         foreach (double x in new[] { box.Min.X, box.Max.X })
                             foreach (double y in new[] { box.Min.Y, box.Max.Y })
                                 foreach (double z in new[] { box.Min.Z, box.Max.Z })
                                 {
-                                    double vertical = box.Transform.OfPoint(new XYZ(x, y, z)).DotProduct(up);
+                                    XYZ corner = box.Transform.OfPoint(new XYZ(x, y, z));
+                                    double vertical = corner.DotProduct(up);
                                     top = Math.Max(top, vertical);
                                     bottom = Math.Min(bottom, vertical);
+                                    double horizontal = corner.DotProduct(right);
+                                    rightmost = Math.Max(rightmost, horizontal);
+                                    leftmost = Math.Min(leftmost, horizontal);
                                 }
                         // A flat or empty projection would leave the spacing with no height to
                         // stack.
                         if (top <= bottom) throw new InvalidOperationException("Annotation text has no measurable height: " + head.Id);
                         head.Top = top; head.Bottom = bottom;
+                        head.Left = leftmost; head.Right = rightmost;
                     }
                 }
                 finally
@@ -317,16 +393,28 @@
         }
 
         /// <summary>
+        /// Converts sheet millimetres to model feet: multiply by the view scale and divide by
+        /// 304.8 mm per foot. For example, 2 mm at scale 100 gives 200 / 304.8 ≈ 0.656 ft.
+        /// Max(1, …) keeps a non-positive scale from zeroing or flipping the distance.
+        /// </summary>
+        private double SheetToModel(double millimetres)
+        {
+            return millimetres * Math.Max(1, view.Scale) / 304.8;
+        }
+
+        /// <summary>
         /// Each call is its own committed transaction. A failed placement check rolls back only
-        /// that call, leaving any earlier preview in place.
-        /// </summary>
-        internal void Preview(decimal gapMillimetres)
-        {
-            // Converts sheet millimetres to model feet: multiply by the view scale and divide by
-            // 304.8 mm per foot. For example, 2 mm at scale 100 gives 200 / 304.8 ≈ 0.656 ft.
-            // Max(1, …) keeps a non-positive scale from zeroing or flipping the gap.
-            double gapFeet = (double)gapMillimetres * Math.Max(1, view.Scale) / 304.8;
-            double[] offsets = SpacingPlan.Offsets(heads.Select(h => h.Top).ToList(), heads.Select(h => h.Bottom).ToList(), gapFeet);
+        /// that call, leaving any earlier preview in place. With separateColumns, heads are spaced
+        /// only against the heads of their own column; otherwise all heads form one stack.
+        /// </summary>
+        internal void Preview(decimal gapMillimetres, bool separateColumns = false)
+        {
+            double gapFeet = SheetToModel((double)gapMillimetres);
+            List<double> tops = heads.Select(h => h.Top).ToList();
+            List<double> bottoms = heads.Select(h => h.Bottom).ToList();
+            double[] offsets = separateColumns
+                ? HeadColumns.Offsets(tops, bottoms, columns, gapFeet)
+                : SpacingPlan.Offsets(tops, bottoms, gapFeet);
             using (Transaction preview = new Transaction(document, "ZENTANOR - preview leader spacing"))
             {
                 if (preview.Start() != TransactionStatus.Started) throw new InvalidOperationException("Could not start spacing preview.");
@@ -344,10 +432,9 @@
                         else MoveTag((IndependentTag)element, head, offset);
                     }
                     document.Regenerate();
-                    XYZ right = view.RightDirection.Normalize();
-                    // Allows 0.05 mm on the sheet, scaled the same way; at scale 100 that is about
-                    // 0.0164 ft.
-                    double tolerance = 0.05 * Math.Max(1, view.Scale) / 304.8;
+                    // Allows 0.05 mm on the sheet, scaled the same way as the gap; at scale 100
+                    // that is about 0.0164 ft.
+                    double tolerance = SheetToModel(NegligibleMillimetres);
                     for (int i = 0; i < heads.Count; i++)
                     {
                         Head head = heads[i];
@@ -445,8 +532,8 @@
 
     /// <summary>
     /// The caller reads the outcome from Applied, from Request (a selection button was pressed) and
-    /// from GapValue. A null session means there is no usable selection, so the gap box, Preview
-    /// and Apply are disabled.
+    /// from GapValue. A null session means there is no usable selection, so the gap box, the column
+    /// choice, Preview and Apply are disabled.
     /// </summary>
     internal sealed class SpacingWindow : Form
     {
@@ -457,6 +544,16 @@
         /// preview.
         /// </summary>
         private decimal? previewed;
+        /// <summary>
+        /// Column choice of that same preview; a preview is identical only if both match.
+        /// </summary>
+        private bool previewedSeparate;
+        private readonly CheckBox separate = new CheckBox { Dock = DockStyle.Fill };
+        /// <summary>
+        /// Column choice of the window closed last. Every selection button closes the window, so
+        /// the next one starts from this value. It is not written to the settings file.
+        /// </summary>
+        private static bool lastSeparate;
         internal bool Applied { get; private set; }
         internal SelectionRequest Request { get; private set; }
         internal decimal GapValue { get { return gap.Value; } }
@@ -465,14 +562,15 @@
         {
             // Assigning a value outside 0–100 would throw from NumericUpDown; LoadGap only returns
             // values in that range.
-            session = source; gap.Value = savedGap;
-            ClientSize = new System.Drawing.Size(620, 274); StartPosition = FormStartPosition.CenterScreen;
+            session = source; gap.Value = savedGap; separate.Checked = lastSeparate;
+            ClientSize = new System.Drawing.Size(620, 306); StartPosition = FormStartPosition.CenterScreen;
             ZalnetraUi.ConfigureToolForm(this, "Leader Spacing | v0.01.4");
-            TableLayoutPanel grid = new TableLayoutPanel { Left = 24, Top = 12, Width = ClientSize.Width - 48, Height = ClientSize.Height - 48 - 36, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 4, RowCount = 4, Margin = Padding.Empty };
+            TableLayoutPanel grid = new TableLayoutPanel { Left = 24, Top = 12, Width = ClientSize.Width - 48, Height = ClientSize.Height - 48 - 36, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 4, RowCount = 5, Margin = Padding.Empty };
             for (int column = 0; column < 4; column++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25f));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 32f));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));
+            grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 32f));
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             // Without a session, the status explains why no spacing is possible, using the count
             // passed in.
@@ -485,10 +583,15 @@
             grid.Controls.Add(new Label { Text = "Clear gap (mm on sheet)", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 2);
             grid.SetColumnSpan(grid.GetControlFromPosition(0, 2), 2);
             grid.Controls.Add(gap, 2, 2); grid.SetColumnSpan(gap, 2);
+            // With a single column both choices give the same stack, so there is nothing to choose.
+            bool severalColumns = session != null && session.ColumnCount > 1;
+            separate.Text = "Space side-by-side columns separately" + (severalColumns ? " (" + session.ColumnCount + " columns)" : "");
+            separate.Enabled = severalColumns;
+            grid.Controls.Add(separate, 0, 3); grid.SetColumnSpan(separate, 4);
             Button preview = new Button { Text = "Preview", Dock = DockStyle.Fill }; Button apply = new Button { Text = "Apply", Dock = DockStyle.Fill }; Button close = new Button { Text = "Cancel", Dock = DockStyle.Fill };
             preview.Enabled = apply.Enabled = session != null;
             gap.Enabled = session != null;
-            grid.Controls.Add(preview, 0, 3); grid.SetColumnSpan(preview, 2); grid.Controls.Add(apply, 2, 3); grid.Controls.Add(close, 3, 3);
+            grid.Controls.Add(preview, 0, 4); grid.SetColumnSpan(preview, 2); grid.Controls.Add(apply, 2, 4); grid.Controls.Add(close, 3, 4);
             Controls.Add(grid); grid.BringToFront();
             ZalnetraUi.ApplyFonts(this);
             // Captured before the footer is added, so the grid height is set against the
@@ -498,15 +601,15 @@
                 new ToolRelease("0.01.4", new DateTime(2026, 9, 22), new[] { "Launch with no eligible selection to pick leader annotations immediately.", "Launch with selected annotations to use that selection automatically." }),
                 new ToolRelease("0.01.3", new DateTime(2026, 9, 22), new[] { "Preselect, filtered pick, window select, or gather eligible annotations in this view.", "Zero touches measured head bounds; larger values add the chosen clear gap." }) }));
             grid.Height = reservedFooter - 48 - 36;
-            MinimumSize = new System.Drawing.Size(620, 360);
+            MinimumSize = new System.Drawing.Size(620, 392);
             preview.Click += delegate { TryPreview(); };
-            // Apply closes only if the current value has been previewed successfully, either now
+            // Apply closes only if the current values have been previewed successfully, either now
             // or in an earlier click. After a failure the window stays open with the error report.
             apply.Click += delegate { if (TryPreview()) { Applied = true; DialogResult = DialogResult.OK; Close(); } };
             close.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
-            // The gap is saved on every way of closing, including the selection buttons and
-            // Cancel.
-            CancelButton = close; FormClosed += delegate { SpacingPreferences.SaveGap(gap.Value); };
+            // The gap is saved and the column choice remembered on every way of closing, including
+            // the selection buttons and Cancel.
+            CancelButton = close; FormClosed += delegate { lastSeparate = separate.Checked; SpacingPreferences.SaveGap(gap.Value); };
         }
 
         private void AddSelectionButton(TableLayoutPanel grid, string caption, SelectionRequest request, int column)
@@ -521,12 +624,17 @@
         private bool TryPreview()
         {
             if (session == null) return false;
-            // The same value was already committed by the last preview, so the document already
-            // shows it.
-            if (previewed == gap.Value && previewed.HasValue) return true;
-            // On failure previewed is left unchanged, and the document keeps whatever the last
-            // successful preview committed.
-            try { session.Preview(gap.Value); previewed = gap.Value; return true; }
+            // The same gap and column choice were already committed by the last preview, so the
+            // document already shows them.
+            if (previewed == gap.Value && previewed.HasValue && previewedSeparate == separate.Checked) return true;
+            // On failure previewed and previewedSeparate are left unchanged, and the document keeps
+            // whatever the last successful preview committed.
+            try
+            {
+                session.Preview(gap.Value, separate.Checked);
+                previewed = gap.Value; previewedSeparate = separate.Checked;
+                return true;
+            }
             catch (Exception fault) { ZalnetraUi.ShowReport(this, "Leader Spacing", "Preview not applied", fault.Message); return false; }
         }
     }
